When an alert has more than one event filter on the ME side, the alert list built from a forced read shows only the first of them; the others are silently left out of the alert. The same gap breaks moving an alert to another subscription ID: only the filters in the alert's cached copy are moved, so the rest stay under the old ID and the alert reappears there after the refresh. Every filter carrying an alert's ID should belong to that alert, and moving it should move all of them and cancel all of its current subscriptions.

The alert list is rebuilt on every forced read by clearing `_alerts` and running `RebuildFilters`, then `RebuildSubscriptions`. `RebuildFilters` walks `_filters` and, for each entry, creates an alert only if `_alerts` has no key for that `AlertID` yet, attaching that one filter. When the key already exists, the filter is skipped entirely. An alert therefore ends up holding only the first filter seen for its ID. `Alert` clearly supports several filters, because `GetAlert` fills one with `AddFiltersRange`, and `AddEventFilter` attaches filters to empty alerts one by one. So the rebuild disagrees with the rest of the class about what an alert contains.

The consequence reaches beyond the display. The view shows alerts in a tree and acts on the `Alert` it finds in a node's tag, and `UpdateAlert` walks that cached instance to decide which filters to remove and re-add under the new ID. With filters A and B both under ID 3, the cached alert holds only A. Moving it to 5 today removes A and re-adds it under 5, while B stays under 3; the shallow refresh then shows alert 5 with A and alert 3 again with B. The user asked to move the alert, and half of it stays behind.

The rebuild fix is simple: look the alert up with `TryGetValue`, create and insert it when the ID is new, and attach the filter in either case. Filters are added in array order, so for filters A(3), B(3), C(7) alert 3 gets A then B, and alert 7 gets C. This is the same shape that `RebuildSubscriptions` already uses. It already adds every subscription to whichever alert it finds or creates, so the subscription side needs no change. The comment on `RebuildSubscriptions`, which says it creates an alert unless a filter already did, stays true.

For `UpdateAlert`, fixing the rebuild alone is not quite enough. The cached alert reflects the last forced read, and `AddFilter(EventFilterType)` deliberately adds a filter without any refresh. A subscription created by another path between reads is also missing from the cache. `RemoveAlert` already handles this kind of staleness by calling `GetAlert(alert.AlertSubscriptionID, false)` before it cancels and removes anything. `UpdateAlert` should do the same. Then the cancel loop, the removal loop and the re-add loop all work on what the ME side holds for that ID at the moment of the move.

One detail matters there. `ChangeEmptyAlert` checks `_emptyAlerts.Contains(alert)`, and that check is probably by reference, since `Alert` is not shown to override equality. If I simply reassigned the `alert` parameter the way `RemoveAlert` does, a locally added empty alert would no longer be found and would not be renamed. The shallow refresh would then merge it back under the old ID. So I read the fresh copy into a separate local and keep the caller's instance for `ChangeEmptyAlert`. The null check and the unchanged-ID check also keep using the caller's instance, before any ME call is made.

I consider whether the rebuild fix alone would do, and whether `UpdateAlert` could instead force a `GetAlerts(true)` and look the alert up again in `_alerts`. A forced full read rebuilds the whole list and drops empty alerts from `_alerts` until the next shallow refresh merges them back. That is a much wider side effect than reading one ID. `GetAlert` reads only the filters and subscriptions for that ID, already has this job, and is the precedent inside the class.

Under the new lines, the same example of A and B under 3 moved to 5 cancels every subscription with ID 3 and removes both A and B. It then re-adds both with `AlertSubscriptionPolicyID` set to 5, and the refresh shows a single alert 5 holding both filters. When an alert has exactly one filter, behaviour is unchanged in both places. The rebuild yields the same alert, and the move touches the same single filter, now taken from the fresh read instead of the cache.

Some edge cases need checking. An ID with no filters and no subscriptions still comes back from `GetAlert` as an empty alert, so all three loops do nothing, and the empty alert is still renamed in place. The `MAX_LIMIT_REACHED` break keeps its current meaning: filters after that point are not re-added, and now that can include filters the old code never touched. The subscriptions are still not recreated under the new ID, which the method comment already says. A filter object held in an empty alert's own list is no longer the instance whose policy ID gets rewritten. Its handle was already stale after the re-add, though, because the new handle is not kept, and the refresh rereads everything.

The doc comments on `RebuildFilters` and `UpdateAlert` have to change. The first currently describes the dropping behaviour as the design. The second should say that the alert is reread before the move. The comment on `RebuildAlerts` about rebuilding from `_filters` and then `_subscriptions` remains accurate.

A test should feed the rebuild a filter array with two entries sharing an `AlertID` and one with a different ID. It should then assert that the shared alert holds both filters in order and that the key count is two. For `UpdateAlert`, a test should hand in a cached alert with one filter while the event manager reports two for that ID. It should assert that both are removed and re-added with the new policy ID. A second case should confirm that an empty alert passed in is renamed and not merged back under its old ID.

@@ -353,9 +353,10 @@
         }
 
         /// <summary>
-        /// Runs before RebuildSubscriptions and creates one alert per distinct filter AlertID,
-        /// attaching the first filter seen for that ID. A later filter whose ID is already present
-        /// adds no alert.
+        /// Runs before RebuildSubscriptions and groups the filters by AlertID: the first filter
+        /// seen for an ID creates its alert, and every later filter with that ID is attached to
+        /// the same alert, in array order. For example, filters with IDs [3, 3, 7] give alert 3
+        /// with two filters and alert 7 with one.
         /// </summary>
         private void RebuildFilters()
         {
@@ -371,12 +372,15 @@
 
             for (int i = 0; i < _filters.Length; i++)
             {
-                if (!_alerts.ContainsKey(_filters[i].AlertID))
-                {
-                    Alert alert = new Alert(_filters[i].AlertID);
-                    alert.AddFilter(_filters[i]);
+                Alert alert;
+                if (!_alerts.TryGetValue(_filters[i].AlertID, out alert))
+                {
+                    alert = new Alert(_filters[i].AlertID);
                     _alerts.Add(alert.AlertSubscriptionID, alert);
                 }
+
+                // Filters sharing an ID all belong to the one alert; none is dropped.
+                alert.AddFilter(_filters[i]);
             }
         }
 
@@ -439,10 +443,12 @@
 
         /// <summary>
         /// Moves an alert to another subscription ID; nothing happens for null or an unchanged ID.
-        /// The cast in the first loop selects Alert's subscription enumeration, and those
-        /// subscriptions are cancelled. The filters are then removed on the ME side and added again
-        /// under the new ID; the subscriptions are not recreated. An empty alert is renamed in
-        /// place, and a shallow refresh follows.
+        /// The alert is read again from the ME side first, so every filter and subscription that
+        /// currently carries its ID is handled, not only those in the cached copy. The cast in the
+        /// first loop selects Alert's subscription enumeration, and those subscriptions are
+        /// cancelled. The filters are then removed on the ME side and added again under the new
+        /// ID; the subscriptions are not recreated. An empty alert is renamed in place, and a
+        /// shallow refresh follows.
         /// </summary>
         public void UpdateAlert(Alert alert, byte subscriptionId)
         {
@@ -456,20 +462,25 @@
                 return;
             }
 
+            // Read again, as RemoveAlert does, so that filters and subscriptions missing from the
+            // cached alert are moved too. The caller's instance is kept for ChangeEmptyAlert,
+            // which matches empty alerts by reference.
+            Alert current = GetAlert(alert.AlertSubscriptionID, false);
+
             // cancel alert subscriptions
-            foreach (AmtAlertSubscriptionBase subscription in (IEnumerable<AmtAlertSubscriptionBase>)alert)
+            foreach (AmtAlertSubscriptionBase subscription in (IEnumerable<AmtAlertSubscriptionBase>)current)
             {
                 _amtSystem.Events.CancelAlertSubscription(subscription.Handle);
             }
 
-            // delete event filters            
-            foreach (AmtEventFilter filter in alert)
+            // delete event filters
+            foreach (AmtEventFilter filter in current)
             {
                 _amtSystem.Events.RemoveEventFilter(filter.Handle);
             }
 
             // create event filters with new subscription ID
-            foreach (AmtEventFilter filter in alert)
+            foreach (AmtEventFilter filter in current)
             {
                 filter.Filter.AlertSubscriptionPolicyID = subscriptionId;
                 uint filterHandle;
